The OdGeKnotVector methods that only read a number or a flag from the native side each park the result in a local before handing it back. That repeated step says nothing and clutters the class. Have these readers return the native value plainly, with results and locking unchanged.

Every plain reader here, from startParam and endParam through contains and isOn to tolerance and the length queries, has the same body: take the lock on typeof(Handle), store the native result in a local called ret, return ret. The local is never inspected, converted or adjusted. A reader has to check that in twelve places only to learn that nothing happens between the call and the return.

I return the call expression directly from inside the lock statement and drop the inner braces, since one statement remains. I considered a shared helper that takes the lock and runs a delegate, but it would allocate a delegate, and usually a closure, on each call to save very little text. The lock also has to stay visible in each method, because the native call must run under it. setLogicalLength sits among the length readers and keeps its local: it builds a new OdGeKnotVector from a returned pointer, so it is not a plain read, and I want this limited to methods that hand back a bare value.

Behaviour should not move. The return expression is evaluated while the lock is held and the lock is released on the way out, just as when the local was assigned first. _handle is still read inside the lock, and an exception from the native call still leaves through the same lock. Each local has the same type as its method's return type, so any implicit conversion is the same one. For example, if the native side answers 2 for multiplicityAt(3), today ret becomes 2 and 2 is returned; afterwards 2 is returned without the stop. If it answers false for isOn(0.5), callers get false both ways.

Signatures stay as they are, so OdDbSpline, which accepts a knot vector in setNurbsData, and OdGeSplineEnt3d, which constructs one from a pointer, need no change. A useful test would build a vector with a known tolerance, and check that tolerance returns it and that isEmpty agrees with length being zero.

@@ -39,19 +39,19 @@
     }
     public double startParam()
     {
-      lock (typeof(Handle)) { double ret = OdGeKnotVector_startParam_16(_handle); return ret; }
+      lock (typeof(Handle)) return OdGeKnotVector_startParam_16(_handle);
     }
     public double endParam()
     {
-      lock (typeof(Handle)) { double ret = OdGeKnotVector_endParam_17(_handle); return ret; }
+      lock (typeof(Handle)) return OdGeKnotVector_endParam_17(_handle);
     }
     public int multiplicityAt(int knotIndex)
     {
-      lock (typeof(Handle)) { int ret = OdGeKnotVector_multiplicityAt_18(_handle, knotIndex); return ret; }
+      lock (typeof(Handle)) return OdGeKnotVector_multiplicityAt_18(_handle, knotIndex);
     }
     public int numIntervals()
     {
-      lock (typeof(Handle)) { int ret = OdGeKnotVector_numIntervals_19(_handle); return ret; }
+      lock (typeof(Handle)) return OdGeKnotVector_numIntervals_19(_handle);
     }
     /// <summary>
     /// knots must be an existing OdGeDoubleArray because its _handle is read; the native call
@@ -63,11 +63,11 @@
     }
     public bool contains(double param)
     {
-      lock (typeof(Handle)) { bool ret = OdGeKnotVector_contains_23(_handle, param); return ret; }
+      lock (typeof(Handle)) return OdGeKnotVector_contains_23(_handle, param);
     }
     public bool isOn(double knot)
     {
-      lock (typeof(Handle)) { bool ret = OdGeKnotVector_isOn_24(_handle, knot); return ret; }
+      lock (typeof(Handle)) return OdGeKnotVector_isOn_24(_handle, knot);
     }
     public OdGeKnotVector reverse()
     {
@@ -110,7 +110,7 @@
     }
     public double tolerance()
     {
-      lock (typeof(Handle)) { double ret = OdGeKnotVector_tolerance_36(_handle); return ret; }
+      lock (typeof(Handle)) return OdGeKnotVector_tolerance_36(_handle);
     }
     public OdGeKnotVector setTolerance(double tol)
     {
@@ -120,15 +120,15 @@
     }
     public int length()
     {
-      lock (typeof(Handle)) { int ret = OdGeKnotVector_length_38(_handle); return ret; }
+      lock (typeof(Handle)) return OdGeKnotVector_length_38(_handle);
     }
     public bool isEmpty()
     {
-      lock (typeof(Handle)) { bool ret = OdGeKnotVector_isEmpty_39(_handle); return ret; }
+      lock (typeof(Handle)) return OdGeKnotVector_isEmpty_39(_handle);
     }
     public int logicalLength()
     {
-      lock (typeof(Handle)) { int ret = OdGeKnotVector_logicalLength_40(_handle); return ret; }
+      lock (typeof(Handle)) return OdGeKnotVector_logicalLength_40(_handle);
     }
     public OdGeKnotVector setLogicalLength(int size)
     {
@@ -136,7 +136,7 @@
     }
     public int physicalLength()
     {
-      lock (typeof(Handle)) { int ret = OdGeKnotVector_physicalLength_42(_handle); return ret; }
+      lock (typeof(Handle)) return OdGeKnotVector_physicalLength_42(_handle);
     }
     public OdGeKnotVector setPhysicalLength(int noName1)
     {
@@ -145,7 +145,7 @@
     }
     public int growLength()
     {
-      lock (typeof(Handle)) { int ret = OdGeKnotVector_growLength_44(_handle); return ret; }
+      lock (typeof(Handle)) return OdGeKnotVector_growLength_44(_handle);
     }
     public OdGeKnotVector setGrowLength(int rowLength)
     {
